If one game shard throws while polling, the shards after it in the list are not polled that tick, and the log line does not say which shard failed. Separately, when the co-host shard cannot take the discovery port and moves to an ephemeral one, nothing records it. Both cases should be isolated and logged clearly.

In `Update()`, every shard is polled inside one try block around the `foreach`. If `shard.Update()` throws for any shard, the loop stops there. Every later shard in `shards` misses its `PollEvents` for that tick. The catch only logs "PollEvents error: " plus `ex.Message`, which gives no shard index, port or exception type. Shards are meant to be independent sockets inside one process, so one shard's fault should not hold back the others. With several shards, an operator also needs to know which port is misbehaving.

The co-host branch in `Start()` has a similar gap. When `shard.Start(entry.Port)` fails, `catch (Exception) { shard.Start(0); }` discards the exception and binds an ephemeral port without a word. The comment states the intent: this socket is supposed to be the discovery port. If that bind fails, the game ends up on a port nobody expected. The only trace is the port list in the "Started:" line, which does not explain why.

For `Update()`, I move the try inside the loop so each shard gets its own guard. The log line names `shard.Index`, `shard.Port`, and the exception type and message. `shard.Index` and `shard.Port` are already used this way in `CheckShardReceiveStalls`. I keep `Logger.Trace` so existing log volume and levels stay the same. I considered raising it to `Logger.Error`, but a poll exception may repeat every frame, and that would flood the error log. For the co-host branch, I keep the fallback exactly as it is and only log the port that failed and the reason, at `Logger.Info`. The fallback itself is intentional, so it is not an error. `Start()` still throws what it throws today for fixed-port binds.

Example: with two shards where shard 0 throws during a tick, today shard 1 is skipped and the log reads "PollEvents error: <message>". After the change, shard 1 is still polled and the line reads "PollEvents error on shard 0 (port N): <Type>: <message>". For the co-host case, a taken discovery port today leaves no log line; afterwards one Info line names the port and the exception. A test should pin down that a throwing shard does not prevent the next shard's `Update()` from running.

@@ -327,9 +327,15 @@
             if (gamePort != 0)
                 shard.Start(gamePort + PortLayout.FirstShardOffset + i);
             else if (i == 0 && !tokensRequired)
+            {
                 // pure co-host: this socket IS the discovery port — fall back to an ephemeral one only if that port is already in use
                 try { shard.Start(entry.Port); }
-                catch (Exception) { shard.Start(0); }
+                catch (Exception ex)
+                {
+                    Logger.Info(nameof(GameServer), $"Shard 0 could not bind the discovery port {entry.Port} ({ex.GetType().Name}: {ex.Message}) — falling back to an ephemeral port");
+                    shard.Start(0);
+                }
+            }
             else
                 shard.Start(0);
 
@@ -366,13 +372,14 @@
         FlushEntityData();
         FlushHeldReady();
 
-        try
-        {
-            foreach (var shard in shards) shard.Update();
-        }
-        catch (Exception ex)
-        {
-            Logger.Trace(nameof(GameServer), $"PollEvents error: {ex.Message}");
+        // each shard polls under its own guard so one failing socket does not starve the rest
+        foreach (var shard in shards)
+        {
+            try { shard.Update(); }
+            catch (Exception ex)
+            {
+                Logger.Trace(nameof(GameServer), $"PollEvents error on shard {shard.Index} (port {shard.Port}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         try { DrainPendingEvents(); ProcessPendingDisconnects(); }
